When a charstring calls an othersubr the interpreter does not recognise, its arguments are stranded on the operand stack and the pops that follow do not get them back. They should come back through pop in their original order, and counter-hint calls should simply consume theirs, so outlines keep their coordinates.

OrderIcon takes the othersubr number and the argument count off context, then acts only on the numbers it has a case for. The last of these, 3, pushes a value onto context2 for the pop that follows. Any other number falls out of the switch: the count in val goes unused, the arguments stay on context, and context2 receives nothing. A following pop then has no result from this call to fetch and probably supplies a zero, which the next drawing operator takes as a coordinate.

Take the operands 100 20 2 99 followed by callothersubr and two pops. At present 99 matches nothing, so 100 and 20 stay on context and context2 is unchanged. With a default case that moves val values across, 20 goes over first and 100 second, leaving 100 on top of context2. The two pops return 100 and then 20, so context holds 100 20 again, in the order the charstring wrote them. I do not try to work out what an unknown othersubr would compute; handing its arguments back is the neutral answer, and it uses the channel that case 3 already uses.

Othersubrs 12 and 13 need separate treatment. They carry counter hints and produce no result, so passing their arguments to context2 would only leave stale values for a later pop to find. They take their arguments and drop them, which means those operands no longer linger on context either.

The count comes from font data, so I also stop when context runs empty: a count of 5 with two operands present moves two, and a zero or negative count moves none. The summary on OrderIcon has to describe the new handling. Tests should pin the order after two pops, the oversized count, and that a call to 12 or 13 leaves context2 as it was. Case 3 should still push its 3.

@@ -903,7 +903,9 @@
 		}
 
 		/// <summary>
-		/// callothersubr: pops the othersubr number, then val, the argument count.
+		/// callothersubr: pops the othersubr number, then val, the argument count. Counter hints (12
+		/// and 13) drop their arguments; an unknown othersubr hands them to context2, so that the
+		/// pop operators that follow return them in their original order.
 		/// </summary>
 		void OrderIcon(AssistantSite context, AssistantSite context2, GraphicPath path)
 		{
@@ -983,6 +985,22 @@
 					// Pushes 3 for the pop that follows this othersubr.
 					context2.FormatResource(3D);
 					break;
+				case 12:
+				case 13:
+					// Counter hints: the arguments are consumed and nothing is left for pop.
+					for (int i = (int)val; i > 0 && context.RemoveFunction > 0; i--)
+					{
+						context.FindStub();
+					}
+					break;
+				default:
+					// Unknown othersubr: the last argument moves first, so the first one ends on
+					// top of context2. A count above the operands present stops at an empty stack.
+					for (int i = (int)val; i > 0 && context.RemoveFunction > 0; i--)
+					{
+						context2.FormatResource(context.FindStub());
+					}
+					break;
 			}
 		}
 
